Atlas frames play in the wrong order once an animation has ten or more frames. Sprites are sorted by name as plain text before they are grouped, so a frame named Run_10 is placed before Run_2 and the portrait jumps around mid-animation. This hits every layer: outfit, hair, cape, hat, eyes and weapon. Frame numbers should be ordered by their numeric value so animations play in sequence whatever the artists' numbering width. Keep a way to get the old plain name order from the inspector for any avatar whose atlases already depend on it.

Every loader in this component ends up on the same line before grouping: the sprites pulled out of the atlas are sorted with OrderBy(x => x.name) and then walked in that order, each one appended to the list for its animation prefix. The position of a sprite in that list is its frame number, because UpdateSprite picks partList[frameIndex % partList.Count]. So the sort is what decides the frame sequence, and the header comment already admits the consequence: frame numbers sort as text, Run_10 before Run_2.

Take an animation with sprites Run_1, Run_2 and Run_10. The default string comparison puts them as Run_1, Run_10, Run_2. With frameIndex 1 the image shows Run_10, and with frameIndex 2 it shows Run_2. Any animation of ten frames or more whose names are not zero-padded therefore plays the tenth frame second, and so on. Atlases with zero-padded names such as Attack_03 happen to work, which is probably why this has survived, but nothing in the loaders requires padding.

What I want is a comparison that treats runs of digits as numbers. Under that ordering the same three sprites come out as Run_1, Run_2, Run_10, frameIndex 1 shows Run_2 and frameIndex 2 shows Run_10, which is what the artist meant. Padded names keep their current order, since Attack_03 against Attack_10 compares 3 against 10 by value, the same result text order gave.

The fix belongs in one place, not four. LoadOutFit, LoadBodyToc, LoadBodyAoChoang and LoadBody each repeat the identical sort line, so I am putting a single instance method in charge of ordering and having all four call it. That keeps the layers consistent: it would be odd for the hair to play in numeric order while the cape still plays in text order. It also means the grouping code after the sort does not change at all; the buckets by animation prefix and by the last tag (dau, quanao, tocsau, aokhoacsau) are filled exactly as before, only in a different sequence.

I considered parsing the frame number out of the middle token of the name and sorting by that. The names are not uniform enough for it: outfit sprites look like Attack_03_quanao(Clone), with the tag last, while the plain layers may end with the number, and some may carry no number at all. A general natural comparison that walks both names in alternating digit and non-digit runs does not care where the number sits, handles the "(Clone)" suffix without special casing, and still orders different animation prefixes among themselves, which matters only for cosmetic reasons since grouping is by key anyway.

The comparison walks both strings with two indices. When both sides are at a digit it consumes the whole digit run on each side, strips leading zeros, and compares first by length of the stripped run and then ordinally, which compares by value without any integer parsing and so cannot overflow on long runs. When the values are equal, the shorter raw run wins, so Run_1 sorts before Run_01 and the order stays total and deterministic instead of leaving ties to the stability of OrderBy. When either side is at a non-digit, it consumes a run of the same kind on each side and compares those pieces with the current culture, which is what the old default comparer used on whole names. Once one name runs out, the one with nothing left sorts first.

I restrict digits to ASCII 0 to 9 rather than char.IsDigit. The ordinal comparison of stripped runs only means "by value" when every character is an ASCII digit; other Unicode decimal digits would pass IsDigit but compare by code point, which is wrong, so they are better treated as text.

Because comparing text piecewise is not exactly the same as comparing whole names with the culture comparer, names without any digits could in principle order differently in some culture corner case where characters are ignored across a boundary. A digit-free name is a single text run, so two such names are compared whole, exactly as today; the difference could only show between names that both contain numbers, and there the numeric order is the point.

I am adding this as an inspector option rather than a silent switch. A public bool with a tooltip, on by default, lets anyone who has an avatar built around the old text order turn it off and get OrderBy(x => x.name) exactly as before. New fields on an existing MonoBehaviour take their initializer value when a prefab has no stored value, so existing prefabs pick up numeric ordering without being touched. The option only affects loading: flipping it changes nothing until the next Set call reloads the layer, since the dictionaries are only rebuilt inside the Set methods.

Callers keep the same surface. SetEye, SetQuanAo, SetVuKhi, SetToc, SetMu and SetAoChoang are called with the same arguments, and all but SetQuanAo still enable or disable their images from the dictionary counts, which the ordering does not change. The same sprites land in the same keys and the same lists; only their index inside each list moves. UpdateSprite is untouched, and its modulo wrap still works per list length.

Null entries are not something the old code handled either: a null sprite would throw on x.name in the key selector before my comparer ever runs, so I keep the same behaviour there rather than quietly changing it. The comparer itself tolerates null strings, ordering them first, just so it is a well-formed comparison if reused.

The header comment states the text-order behaviour as fact, so it has to be rewritten to describe the new default and the switch. The remark at the end about Run_10 coming before Run_2 becomes the description of what the option restores when turned off.

A test should pin down several orderings through the comparer: Run_1, Run_10, Run_2 sorting to Run_1, Run_2, Run_10; Attack_10_quanao(Clone) sorting after Attack_9_quanao(Clone); Run_1 before Run_01; Idel_5 against Run_1 still ordered by the text prefix; and a name that is a prefix of another sorting first. With the option off, the result for the same input must equal OrderBy(x => x.name). An end-to-end check would load an atlas with eleven frames of one animation and confirm UpdateSprite(9) shows the frame numbered 10 under one-based names.

@@ -4,8 +4,10 @@
  * sorts the sprites by name, groups them by the text before the first underscore (the animation
  * name), and enables the layer's Image only when something loaded. UpdateSprite is called with a
  * running frame index. For each layer it shows the sprite of currentAnimation at that index modulo
- * the list length, so frames wrap. Grouping follows name order, so frame numbers sort as text: a
- * frame named Run_10 comes before Run_2.
+ * the list length, so frames wrap. Grouping follows name order. By default runs of digits in a
+ * name are compared by value, so a frame named Run_2 comes before Run_10 and unpadded frame numbers
+ * play in sequence. Turning off sortFramesNumerically restores plain text order, where Run_10 comes
+ * before Run_2.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public string pathAtlasMat;
     public string pathAtlasMu;
     public string pathAtlasVuKhi;
+    [Header("Frames")]
+    /// <summary>
+    /// Read when a layer is loaded, so a change takes effect on the next Set call for that layer.
+    /// </summary>
+    [Tooltip("Order frames by the value of the numbers in their names (Run_2 before Run_10). Off keeps plain text order.")]
+    public bool sortFramesNumerically = true;
     /// <summary>
     /// Each value always holds exactly three lists, created together the first time an animation is
     /// seen.
@@ -136,7 +144,7 @@
         dicOutFits.Clear();
         Sprite[] sprites = new Sprite[atlas.spriteCount];
         atlas.GetSprites(sprites);
-        sprites = sprites.OrderBy(x => x.name).ToArray();
+        sprites = OrderSprites(sprites);
         foreach (Sprite sprite in sprites)
         {
             // A name with no underscore makes IndexOf return -1 and Substring throw, which stops
@@ -175,7 +183,7 @@
             return;
         Sprite[] sprites = new Sprite[atlas.spriteCount];
         atlas.GetSprites(sprites);
-        sprites = sprites.OrderBy(x => x.name).ToArray();
+        sprites = OrderSprites(sprites);
         foreach (Sprite sprite in sprites)
         {
             string animationName = sprite.name.Substring(0, sprite.name.IndexOf('_'));
@@ -208,7 +216,7 @@
             return;
         Sprite[] sprites = new Sprite[atlas.spriteCount];
         atlas.GetSprites(sprites);
-        sprites = sprites.OrderBy(x => x.name).ToArray();
+        sprites = OrderSprites(sprites);
         foreach (Sprite sprite in sprites)
         {
             string animationName = sprite.name.Substring(0, sprite.name.IndexOf('_'));
@@ -246,7 +254,7 @@
         }
         Sprite[] sprites = new Sprite[atlas.spriteCount];
         atlas.GetSprites(sprites);
-        sprites = sprites.OrderBy(x => x.name).ToArray();
+        sprites = OrderSprites(sprites);
         foreach (Sprite sprite in sprites)
         {
             string animationName = sprite.name.Substring(0, sprite.name.IndexOf('_'));
@@ -256,6 +264,61 @@
             }
             layerSprites[animationName].Add(sprite);
         }
+    }
+    /// <summary>
+    /// Sorts atlas sprites before they are grouped into frames. With sortFramesNumerically on,
+    /// digit runs compare by value; otherwise this is the plain name order.
+    /// </summary>
+    private Sprite[] OrderSprites(Sprite[] sprites)
+    {
+        if (!sortFramesNumerically)
+            return sprites.OrderBy(x => x.name).ToArray();
+        return sprites.OrderBy(x => x.name, Comparer<string>.Create(CompareFrameNames)).ToArray();
+    }
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    /// <summary>
+    /// Compares names in alternating runs of digits and other characters. Digit runs compare by
+    /// value, and on equal value the run with fewer leading zeros comes first ("Run_1" before
+    /// "Run_01"). Other runs compare with the current culture, like the plain name order.
+    /// </summary>
+    private static int CompareFrameNames(string a, string b)
+    {
+        if (ReferenceEquals(a, b)) return 0;
+        if (a == null) return -1;
+        if (b == null) return 1;
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool digitA = IsAsciiDigit(a[i]);
+            bool digitB = IsAsciiDigit(b[j]);
+            int startA = i, startB = j;
+            if (digitA && digitB)
+            {
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                // Without leading zeros, a longer run is a larger number.
+                if (numberA.Length != numberB.Length)
+                    return numberA.Length.CompareTo(numberB.Length);
+                int byValue = string.CompareOrdinal(numberA, numberB);
+                if (byValue != 0) return byValue;
+                int byZeros = (i - startA).CompareTo(j - startB);
+                if (byZeros != 0) return byZeros;
+            }
+            else
+            {
+                while (i < a.Length && IsAsciiDigit(a[i]) == digitA) i++;
+                while (j < b.Length && IsAsciiDigit(b[j]) == digitB) j++;
+                int byText = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB), StringComparison.CurrentCulture);
+                if (byText != 0) return byText;
+            }
+        }
+        // The name with nothing left comes first.
+        return (a.Length - i).CompareTo(b.Length - j);
     }
     public void UpdateSprite(int frameIndex)
     {
